Buff and debuff icons give no sign that an effect is about to end: the slider creeps down and the icon looks the same until it is gone, which is easy to miss in a fight. In the last fifth of a timed effect, the icon should blink, faster as the end nears, with the slider moving smoothly meanwhile. Permanent effects must never blink. A renewed effect, or an item reused for another one, must show a normal icon again. Items brought back after a cutscene must have a live slider and warning too, even if they were disabled while hidden.

The loop in UpdateRemainTime does one thing per pass: it copies baseBuff.RemainTimeNorm into sliderRemainStatus.value and then waits tempUpdateTerm, which is 0.2 seconds. Nothing in it looks at how small the value has become. An item with nine tenths left and an item with one twentieth left are treated identically, and the only difference on screen is the length of a small bar. That is the gap: the component already knows when an effect is nearly over and never says so.

The natural place for a warning is this same loop, because it already holds the one number that matters. I read RemainTimeNorm into a local, feed the slider as before, and then decide whether the effect is in its last stretch. If it is, the icon gets its blink step and the loop comes back on the next frame. If it is not, any blink is ended and the loop waits the usual 0.2 seconds. A separate Update method would run for every item on every frame, just to find most of the time that there is nothing to do.

I express the threshold as a share of the duration and not in seconds. The slider already consumes the normalised value, so I know it suits a bar that empties, whereas I would have to check which unit RemainTime is counted in before comparing it with a number of seconds. The share is a serialized field, expireWarningNorm, with a default of 0.2, so existing prefabs should pick up that default and a designer can tune it per prefab. Setting it to zero switches the warning off, because no value can be above zero and at most zero.

For the visual I use the alpha of buffIcon. Scale is tempting for a pulse, but a zero scale is what isHide treats as hidden, and Show writes the scale as well, so a pulse there would fight with visibility. Toggling the blue and red markers would hide whether the effect is good or bad exactly when the player is looking. The Animation component is sampled and stopped by ResetToBegin, so it already has an owner. Alpha on the icon stays clear of all three.

The blink accelerates from a period of 0.9 seconds at the threshold to 0.3 seconds at the end. Because the period changes while the blink is running, I accumulate a phase from Time.deltaTime divided by the current period. Deriving the position from total elapsed time and the current period would make the alpha jump whenever the period shrinks. Time.deltaTime is also scaled, as the existing wait is, so a paused game freezes the blink instead of letting it run on over a frozen slider.

Take a timed effect with RemainTimeNorm at 0.5. Under the present lines the slider is set to 0.5 and the loop waits 0.2 seconds. Under the new lines exactly the same happens, since 0.5 is above 0.2, and ending a warning that never started does nothing.

Now take 0.1 with a normal icon alpha of 1. Today the slider goes to 0.1, the loop waits 0.2 seconds and the icon stays at 1. With the new lines the slider also goes to 0.1, but the period becomes 0.6 seconds, halfway between 0.3 and 0.9. If it held that value, the icon would sink to 0.35 after 0.3 seconds and be back at 1 after another 0.3. The slider is also written on every frame there, so the last stretch moves smoothly instead of in steps.

Permanent effects need explicit care. The comment beside the single-frame yield says some skills are infinite buffs, and I do not want to depend on what RemainTimeNorm gives for those; it might well be a small number. So IsExpiring returns false when Duration is 0, whatever the normalised value says. An effect whose value has reached exactly 0 does not blink either: it has already run out, and the icon returns to its normal alpha until the item is cleared away.

The icon's normal alpha has to be remembered somewhere. I take it at the moment a warning begins instead of in Awake, so that whatever a prefab or a sampled animation clip has set by then is what comes back. EndExpireWarning restores it only while isWarning is true. That guard matters for Reset, which Unity can also call in the editor when the component is added: at that point buffIcon may be unassigned and no alpha has been recorded, so an unconditional restore would fail.

Reuse is the next hazard. UIRoundPanel keeps a queue of empty items, calls Reset on them and hands them new data through Initialization. An item recycled mid-blink would carry a dim icon over to the next effect. At present Reset also clears baseBuff without stopping the loop, so a loop still alive would read a null buff on its next pass. Both Reset and Initialization therefore stop the loop and end the warning first. This also ensures that two loops never advance the same blink phase, which would double its speed.

Disabling the object needs a similar thought. Deactivation kills the coroutine wherever it happens to be, possibly with the icon at its dimmest. OnEnable can return early, for instance when the item is hidden, so restoring the alpha only beside StartCoroutine would miss that case. I end the warning at the very top of OnEnable, and stop any surviving loop just before starting a new one. I prefer this to OnDisable because it avoids touching widgets while a scene is being torn down, and a disabled icon is not on screen anyway.

OnResumeForCutscene has a related hole. When an item is disabled and enabled again while its scale is zero, OnEnable returns because of isHide, and the later Show(true) only makes it visible. The slider then stands still, and a warning living in the loop would never come. After showing the item I restart the loop if there is a buff with time left and the object is active in the hierarchy, since a coroutine cannot start on an inactive one. In the ordinary case, where the loop is still running, the restart simply replaces it.

Some limits are acceptable. Outside the warning the loop still looks only every 0.2 seconds, so the blink can start up to about that much late, and on an effect lasting around a second it may be barely noticeable. Polling every item on every frame to improve that does not seem worth it. If a prefab nests the markers or the slider beneath the icon sprite, they would probably fade with it, so the prefab hierarchy still has to be checked.

A test should pin down the boundaries: 0.2 warns, a value just above it does not, 0 does not, and Duration 0 never does. It should then renew an effect mid-blink and expect the recorded alpha back on the next pass, call Reset mid-blink and expect the same at once, and call Initialization twice and expect a single loop. Finally it should disable and enable a hidden item, call OnResumeForCutscene, and expect the slider to follow the remaining time again.

@@ -1,9 +1,10 @@
 /*
  * Shows one active buff or debuff as an icon with a blue or red marker and a slider for the
  * remaining time. Initialization binds a BuffObject, hides the item by scaling it to zero and
- * starts the UpdateRemainTime coroutine, which refreshes the slider periodically.
- * OnResumeForCutscene later brings hidden items back to their original scale. OnEnable restarts
- * the coroutine when the object is enabled again.
+ * starts the UpdateRemainTime coroutine, which refreshes the slider periodically and blinks the
+ * icon, faster and faster, while the last part of a timed buff runs out.
+ * OnResumeForCutscene later brings hidden items back to their original scale and makes sure the
+ * coroutine is running for them. OnEnable restarts the coroutine when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     [SerializeField]
     protected GameObject blueBuff;
 
+	/// <summary>
+	/// Share of the duration, counted from the end, in which the icon blinks. 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float expireWarningNorm = 0.2f;
+
     protected BuffObject _baseBuff = null;
 
 	/// <summary>
@@ -32,6 +40,21 @@
 	protected Vector3 originalScale;
 	protected UIWidget[] widgets;
 
+	// Seconds per blink when the warning starts and when the buff runs out.
+	const float blinkPeriodStart = 0.9f;
+	const float blinkPeriodEnd = 0.3f;
+
+	// Share of the normal icon alpha that is left at the darkest point of a blink.
+	const float blinkAlphaRatio = 0.35f;
+
+	protected bool isWarning = false;
+	protected float blinkPhase = 0f;
+
+	/// <summary>
+	/// Icon alpha from before the warning; only meaningful while isWarning is true.
+	/// </summary>
+	protected float normalIconAlpha;
+
 	public BuffObject baseBuff
 	{
 		get { return _baseBuff; }
@@ -54,6 +77,9 @@
 
 	void OnEnable()
 	{
+		// Disabling the object can cut the coroutine off in the middle of a blink.
+		EndExpireWarning();
+
 		if (isHide)
 		{
 			return;
@@ -71,6 +97,7 @@
 		}
 
 		RefreshSpriteAlpha();
+		StopRemainTime();
 		StartCoroutine("UpdateRemainTime");
 	}
 
@@ -98,6 +125,9 @@
 
     public void Initialization(BuffObject buffData)
     {
+		// The item may be reused while it still counts down, or blinks for, another buff.
+		StopRemainTime();
+
 		baseBuff = buffData;
         if (buffData.buffItemData.hasIcon)
         {
@@ -140,6 +170,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running refresh loop, if any, and leaves the icon at its normal alpha.
+	/// </summary>
+	protected void StopRemainTime()
+	{
+		StopCoroutine("UpdateRemainTime");
+		EndExpireWarning();
+	}
+
+	/// <summary>
+	/// True in the last part of a timed buff. A buff with Duration 0 is permanent, and one with
+	/// nothing left has already run out, so neither of them warns.
+	/// </summary>
+	protected bool IsExpiring(float remainNorm)
+	{
+		if (baseBuff.Duration == 0f)
+		{
+			return false;
+		}
+
+		return remainNorm > 0f && remainNorm <= expireWarningNorm;
+	}
+
+	/// <summary>
+	/// Advances the blink by one frame. Call it only while IsExpiring is true for remainNorm.
+	/// </summary>
+	protected void PlayExpireWarning(float remainNorm)
+	{
+		if (!isWarning)
+		{
+			isWarning = true;
+			blinkPhase = 0f;
+			normalIconAlpha = buffIcon.alpha;
+		}
+
+		// The period shrinks as time runs out, so the phase is accumulated to keep the alpha
+		// from jumping.
+		float period = Mathf.Lerp(blinkPeriodEnd, blinkPeriodStart, remainNorm / expireWarningNorm);
+		blinkPhase += Time.deltaTime / period;
+
+		// One unit of phase is one blink: down to the darkest point and back.
+		float dim = Mathf.PingPong(blinkPhase * 2f, 1f);
+		buffIcon.alpha = Mathf.Lerp(normalIconAlpha, normalIconAlpha * blinkAlphaRatio, dim);
+	}
+
+	protected void EndExpireWarning()
+	{
+		if (!isWarning)
+		{
+			return;
+		}
+
+		isWarning = false;
+		buffIcon.alpha = normalIconAlpha;
+	}
+
 	protected void ResetToBegin()
 	{
 		if (this.GetComponent<Animation>() != null && this.GetComponent<Animation>().clip != null)
@@ -155,6 +241,13 @@
 		if (isHide)
 		{			
 			Show(true);
+
+			// OnEnable skips hidden items, so the coroutine may not be running at this point.
+			if (baseBuff != null && baseBuff.RemainTime != 0 && gameObject.activeInHierarchy)
+			{
+				StopRemainTime();
+				StartCoroutine("UpdateRemainTime");
+			}
 		}
 	}
 
@@ -171,16 +264,31 @@
 				yield return null; // 무한 버프. 몇몇 스킬들이 이 버프임.
 			}
 
-			sliderRemainStatus.value = baseBuff.RemainTimeNorm;
-
-			// The slider refreshes every tempUpdateTerm seconds of scaled game time.
-			yield return YieldInstructionCache.WaitForSeconds(tempUpdateTerm);
+			float remainNorm = baseBuff.RemainTimeNorm;
+			sliderRemainStatus.value = remainNorm;
+
+			if (IsExpiring(remainNorm))
+			{
+				// The blink has to move every frame, and the slider moves along with it.
+				PlayExpireWarning(remainNorm);
+				yield return null;
+			}
+			else
+			{
+				// Also reached when a blinking buff is renewed.
+				EndExpireWarning();
+
+				// The slider refreshes every tempUpdateTerm seconds of scaled game time.
+				yield return YieldInstructionCache.WaitForSeconds(tempUpdateTerm);
+			}
 		}
 	}
 
 	const float tempUpdateTerm = 0.2f;
 	public void Reset()
 	{
+		StopRemainTime();
+
 		// With no buff, OnEnable will not restart the coroutine.
 		baseBuff = null;
 		ResetToBegin();
